The ticket helpers can total the site fee and the service fee, but nothing gives the original amount of what was actually ordered, with both fees left out. Anyone who needs that figure has to sum all items and take each fee off by hand, and missing one gives a wrong amount. Please provide that total for a list of ticket items. The existing fee totals must stay the same.

The two fee totals work in the same way: each picks the items whose ProductUId equals one fixed number and sums SellPrice * Quantity over them. The numbers 999912388869479999L and 88881238886947888L are written straight into the Where calls, and they are what marks an item as a fee here. There is no counterpart for the items that are not fees, so a caller who wants the goods total must either subtract both fees from a full sum or repeat the two ids elsewhere. Both routes are easy to get half right.

I add GetOriginalAmountWithoutFees, which sums SellPrice * Quantity over items matching neither id. It needs the same two ids as the existing totals, and a second copy of numbers this long invites a slip that nobody would spot. So I move them into private constants next to CustomPayMethodType, and all three totals read them. They have to agree: an item counted as a fee must be exactly an item left out of the goods total. The constants hold the same long values, so the comparisons in the fee totals mean what they mean today.

I could build the new total by subtracting the two fee totals from a full sum. That gives the same number but walks the items more often and hides the intent, whereas a filter says directly which items count. I could also put an optional switch on one of the fee totals, but a fee method that sometimes returns the goods amount would be confusing. A separate method leaves the present signatures alone.

Take three items: a dish at 20 with quantity 2, a site fee at 5 with quantity 3 and a service fee at 10 with quantity 1. The present lines give 15 for the site fee and 10 for the service fee, and nothing gives the goods amount. A plain sum is 65, and a caller who takes off only the site fee ends up with 50. With the new method the answer is 40, while the fee totals remain 15 and 10. A ticket holding only those two fee items gives 0, because the filter leaves nothing to sum. Null or empty input also gives 0, following the guard the neighbouring totals already use.

A test should pin the mixed ticket above with all three results, the fees-only ticket, a ticket without fees where the new total equals the plain sum, and null and empty input. One point deserves care: taste amounts have their own total in GetTasteTotalSellAmount, so the new method uses SellPrice alone and adds nothing for them. Whether SellPrice already includes a taste surcharge still has to be checked before a caller combines the two, and the summary comment therefore says that taste amounts are not added. No existing caller has to change.

@@ -17,6 +17,10 @@
     internal static class Extensions
     {
         private const int CustomPayMethodType = 5000;
+
+        // Fixed product ids that mark a ticket item as a fee rather than as ordered goods.
+        private const long SiteFeeProductUId = 999912388869479999L;
+        private const long ServiceFeeProductUId = 88881238886947888L;
 
         public static bool IsPayByUnionDevice(this TicketPayment ticketPayment)
         {
@@ -94,7 +98,7 @@
             if (ticketItems == null || !ticketItems.Any())
                 return 0;
 
-            return ticketItems.Where(o=>o.ProductUId == 999912388869479999L).Sum(o => o.SellPrice * o.Quantity);
+            return ticketItems.Where(o => o.ProductUId == SiteFeeProductUId).Sum(o => o.SellPrice * o.Quantity);
         }
 
         /// <summary>
@@ -105,7 +109,22 @@
             if (ticketItems == null || !ticketItems.Any())
                 return 0;
 
-            return ticketItems.Where(o => o.ProductUId == 88881238886947888L).Sum(o => o.SellPrice * o.Quantity);
+            return ticketItems.Where(o => o.ProductUId == ServiceFeeProductUId).Sum(o => o.SellPrice * o.Quantity);
+        }
+
+        /// <summary>
+        /// Sums SellPrice * Quantity over the items that are neither the site fee nor the service
+        /// fee, e.g. a dish at 20 with quantity 2 next to both fees gives 40. Taste amounts are not
+        /// added; null or empty input, or a ticket holding only fees, gives 0.
+        /// </summary>
+        public static decimal GetOriginalAmountWithoutFees(this IEnumerable<TicketItem> ticketItems)
+        {
+            if (ticketItems == null || !ticketItems.Any())
+                return 0;
+
+            return ticketItems.Where(o => o.ProductUId != SiteFeeProductUId &&
+                                          o.ProductUId != ServiceFeeProductUId)
+                              .Sum(o => o.SellPrice * o.Quantity);
         }
 
         public static decimal GetTasteTotalSellAmount(this IEnumerable<TicketItem> ticketItems)
